Pressing Enter in the password boxes of the add-user dialog does nothing useful, so the operator must leave the keyboard or tab around to finish. Enter in the new password box should go to the confirmation box, and Enter there should save.

The shared handler txtPassword_KeyPress treats Enter as just another permitted character. KeyChar 13 sits in the same condition as the digits, the letters and backspace, so the handler sets Handled to false and leaves the key to the text box. Nothing in the handler acts on it. A single-line box has no use for a carriage return, so the operator probably gets a system beep and stays put. Someone who has just typed both passwords naturally expects Enter to carry on.

I deal with Enter at the top of this handler, because it already serves both boxes and the key already arrives here. The sender tells me which box it is: from txtNewPassword I move focus to txtConPassword, otherwise I call btnSave_Click, so the same checks and prompts run as for a click on the save button. A form-wide accept button is the obvious alternative, but it would start a save from the first password box while the confirmation is still empty. If the designer already sets one, Enter would be taken before KeyPress fires, so that still has to be checked.

With Enter in txtNewPassword, the present code sets Handled to false and the focus does not move; the new code sets Handled to true and focuses txtConPassword. With 'a', Handled is false before and after, and with '-' it is true before and after. Once Enter returns early, the 13 test in the long condition can never match, so it goes. The summary and the header comment both need to say what Enter now does.

An empty new password still lets Enter move on; the checks belong to the save, not to the move. UserPwd creates the dialog with its parameterless constructor, which I leave alone. A test should pin down the focus move from the first box, the save from the second, and the unchanged handling of a letter, backspace and a rejected character.

@@ -4,7 +4,8 @@
  * reports as taken, empty fields, the password length, then a mismatch. Each failure marks the
  * field through ErrorP and shows a prompt. When every check passes, the method builds a settings
  * record holding the MD5 of the password and an ID from the repository, saves it, and closes the
- * dialog. A KeyPress filter, shared by both password boxes, limits what can be typed.
+ * dialog. A KeyPress filter, shared by both password boxes, limits what can be typed and lets
+ * Enter move on to the confirmation box or start the save.
  */
 using PpsLanguage.Properties;
 using System;
@@ -98,13 +99,25 @@
 
 
         /// <summary>
-        /// Digits, ASCII letters, backspace (8) and Enter (13) pass through; any other key is
-        /// swallowed by setting Handled to true.
+        /// Digits, ASCII letters and backspace (8) pass through. Enter (13) goes from the new
+        /// password to its confirmation, and from the confirmation it starts the save. Any other
+        /// key is swallowed by setting Handled to true.
         /// </summary>
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 13)
+            {
+                // The text box itself has no use for Enter, so it is not passed on.
+                e.Handled = true;
+                if (sender == this.txtNewPassword)
+                    this.txtConPassword.Focus();
+                else
+                    btnSave_Click(sender, e);
+                return;
+            }
+
             //当输入的是数字 大小写字母则执行默认的处理方式
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || e.KeyChar == 8 || e.KeyChar == 13)
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || e.KeyChar == 8)
                 e.Handled = false;
             else
                 e.Handled = true;
